Creating a GDC reserve takes and saves the next site number before the rest of the work is done. If loading the issuer assignations, settling the plan and point of a follow-up reserve, or copying data from the previous reserve then fails, that number is lost and the site numbering has a hole. Two creations that overlap can also read the same counter value. We want a number to be taken only once everything else is ready, to go back to the counter when the reserve still cannot be built, and never to be handed out twice by overlapping GDC creations. Successful creations must return what they return today.

CreateReserveAsync starts by awaiting IncrementCurrentNumberAsync, which increments the site counter and saves it. Only afterwards does it await the issuer assignations, ask GdcFastCreationHelper for the last reserve and call the ReserveGdcModel constructor. Everything after the first line can fail, and by then the number is already stored. Nothing in the method gives it back, so the next reserve simply gets the number after it.

The follow-up path makes this worse. CreateReserveSuivanteAsync creates the new reserve first, then copies data with InitFromPrevious, and only then works out the plan and the point. The plan may be picked by the user at that stage, and the point depends on awaiting the position of the previous one. All of that happens while a saved number is already attached to a reserve that the caller has not received. If any of it throws, the caller gets an exception instead of the tuple and the reserve object is dropped.

Take a counter standing at 41 and a follow-up whose point computation throws. Under the present lines the counter goes to 42 and is saved, the exception leaves the method, and the next successful creation gets 43. No reserve ever carries 42. With the new order the exception leaves before the counter is touched, so it still stands at 41 and the next creation gets 42.

The first part of the solution is therefore just order. In the follow-up method the plan and the point are settled first and the reserve is created right before the tuple is returned. In the ordinary creation the guid, the assignations and the last reserve are all obtained before the increment. This removes most of the exposure without any compensation logic, which is why I prefer it to keeping the old order and undoing the increment whenever something goes wrong.

Order alone cannot cover everything, because the constructor needs the number and InitFromPrevious needs the constructed reserve. Those two steps have to run after the increment. I put them in one private method, CreateNumberedReserveAsync, which takes an optional previous reserve, and I wrap them so that a failure releases the number and then rethrows the same exception. CreateReserveAsync passes null and so does no copying, as today. The follow-up passes initResGdc.

Releasing cannot be a blind call to DecrementCurrentNumberAsync. Suppose one creation holds 42 and fails in InitFromPrevious after another creation has taken 43. A plain decrement would bring the counter back to 42, and the next increment would hand out 43 a second time. A duplicate number is worse than a gap, so the release only lowers the counter when its current value is still the number being given back. In this example the counter stays at 43 and 42 remains unused. If nobody else has taken a number, the counter reads 42, matches, and returns to 41.

That check relies on GetCurrentNumber returning, after an increment, the same value that IncrementCurrentNumber returned. The comment on the decrement says that it mirrors the increment and returns the new value, so this is probably so, but it is worth confirming in Numerotation. If it were not, the comparison would fail and the release would do nothing, which leaves today's gap rather than producing a wrong number.

The other weakness lies in the increment itself. It awaits the numerotation, changes it and awaits the save, with nothing to stop a second call from running between those steps. If the two calls load separate Numerotation objects that both read 41, both return 42. The release needs the same protection, since comparing and then decrementing is only safe when no increment can slip in between. So the increment, the decrement and the release all go through one SemaphoreSlim, held from the load to the end of the save.

The semaphore has to be static. The global access service, the factory and the reserves list view model each construct their own GdcReserveAccessService, so an instance field would protect nothing between them. One gate for all sites means that changes on two different sites wait for each other, but each one only covers a load and a save, and a gate per site would need a dictionary that has to be maintained. I do not think that is worth it here. If another service changes the same site counter by its own route, this gate does not cover it; that still has to be checked.

Reading the current number stays outside the gate. GetCurrentNumberAsync changes nothing, and making it wait would only delay a display value. It can therefore return a value whose save is still in progress, as it can today, and I say so in the comment there. The gate is not reentrant, so the shared counter method must never call back into the public increment or decrement; it only applies the small function it receives and saves.

The release should not hide the reason why the creation failed. If reloading or saving the counter throws while a number is being given back, letting that exception out would replace the one the caller needs. I swallow it inside the release, and the worst outcome is the gap we have now. A failing save in the increment itself still surfaces as it does today, because at that point no number has been returned and there is nothing for the creation to release.

For callers the successful results keep their shape: the same tuple, with the point and the plan still allowed to be null when none was settled. One difference is that the follow-up gets its number after the plan has been picked, so a reserve created meanwhile takes the lower one. The other is that the follow-up no longer goes through the overridable CreateReserveAsync, since it needs the copying to happen where the number can be released. A subclass overriding that method would notice; I know of none, but it should be checked.

Two further points deserve a look before relying on this. If some caller already answers an exception from a creation by calling DecrementCurrentNumberAsync, the counter would now go down twice, so that must probably be searched for. And InitFromPrevious is assumed only to fill in the new object; if it stored the reserve before throwing, giving its number back would be wrong. Its name and the present comment both speak of copying, so I take that as the likely behaviour.

Tests should pin the counter rather than the internals. With a counter at 41, a failure in the assignations or in the point computation must leave it at 41, and so must a failure in InitFromPrevious with no other creation running. The same failure after another creation has taken 43 must leave it at 43. Two overlapping increments must return 42 and 43. A successful follow-up must still return its reserve, point and plan, and the original exception must reach the caller unchanged in every failing case.

@@ -3,8 +3,9 @@
  * and keeps only those an async predicate accepts. It creates reserves numbered from the site-wide
  * counter, and it builds a follow-up reserve whose point is offset from the previous reserve's
  * point on a plan. It also lists the reserves that still carry the temporary suffix and await
- * renumbering. Every change to the counter is saved as soon as it is made, and creating a reserve
- * consumes a number before the model is built.
+ * renumbering. Every change to the counter is saved as soon as it is made, and only one change runs
+ * at a time. Creating a reserve takes its number once everything else is loaded, and gives the
+ * number back if the model still cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// </summary>
     public class GdcReserveAccessService : ReserveAccessServiceBase {
         /// <summary>
+        /// Lets a single counter change run at a time, from the loading of the counter to the end of
+        /// its save. It is static because several instances of this service can work on the same site.
+        /// It is not reentrant: code that holds it must not call the public counter methods.
+        /// </summary>
+        private static readonly SemaphoreSlim CounterGate = new SemaphoreSlim ( 1 , 1 );
+
+        /// <summary>
         /// The Id of this module is what the zone query and the creation path pass along to tag GDC
         /// reserves.
         /// </summary>
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Creates a new gdc reserve.
+        /// Creates a new gdc reserve. If it cannot be built, the number taken for it goes back to the
+        /// site counter, unless a later number has been given out in the meantime.
         /// </summary>
         /// <param name="chantier">The project chantier</param>
         /// <param name="idContainer">Id of the container for the reserve</param>
@@ -113,15 +122,40 @@
         }
 
         public override async Task<ReserveModelBase> CreateReserveAsync ( SiteModel chantier , string idContainer ) {
-            // The site counter is incremented and saved first, so the number given to the model is
-            // already stored.
-            int number = await IncrementCurrentNumberAsync ( chantier , idContainer );
+            return await CreateNumberedReserveAsync ( chantier , idContainer , null );
+        }
+
+        /// <summary>
+        /// Builds a reserve with the next number of the site, and fills it from a previous reserve
+        /// when one is given.
+        /// </summary>
+        /// <param name="chantier">The project chantier</param>
+        /// <param name="idContainer">Id of the container for the reserve</param>
+        /// <param name="previous">The reserve to copy data from, or null for a blank reserve</param>
+        private async Task<ReserveGdcModel> CreateNumberedReserveAsync ( SiteModel chantier , string idContainer , ReserveGdcModel previous ) {
+            // Everything that does not depend on the number is obtained first, so a failure here
+            // leaves the site counter untouched.
             string guid = IdFactory.CreateId ( typeof ( ReserveGdcModel ) );
             // The new reserve gets the issuer assignations of the site and the last reserve held
             // by GdcFastCreationHelper.
-            ReserveGdcModel res = new ReserveGdcModel ( chantier.Id , idContainer , guid , number ,
-                ReserveModule.Id , await ReserveModelBase.GetIssuerAssignationsAsync ( chantier ) , GdcFastCreationHelper.GetLastReserve () );
-            return res;
+            var issuerAssignations = await ReserveModelBase.GetIssuerAssignationsAsync ( chantier );
+            var lastReserve = GdcFastCreationHelper.GetLastReserve ();
+
+            // The site counter is incremented and saved here, so the number given to the model is
+            // already stored.
+            int number = await IncrementCurrentNumberAsync ( chantier , idContainer );
+            try {
+                ReserveGdcModel res = new ReserveGdcModel ( chantier.Id , idContainer , guid , number ,
+                    ReserveModule.Id , issuerAssignations , lastReserve );
+                if ( previous != null ) {
+                    await res.InitFromPrevious ( previous );
+                }
+                return res;
+            } catch {
+                // No reserve will carry this number, so it must not stay consumed.
+                await ReleaseNumberAsync ( chantier , number );
+                throw;
+            }
         }
 
         public override async Task<Tuple<ReserveModelBase , Point? , PlanModel>> CreateReserveSuivanteAsync (
@@ -130,10 +164,8 @@
             PlanModel plan ) {
             // Only GDC reserves get a follow-up; any other reserve makes the method return null.
             if ( initReserve is ReserveGdcModel initResGdc ) {
-                // Create reserve
-                ReserveGdcModel newReserve = await CreateReserveAsync ( chantier , initResGdc.IdBien ) as ReserveGdcModel;
-                // The new reserve copies its data from the previous one after it is created.
-                await newReserve.InitFromPrevious ( initResGdc );
+                // The plan and the point are settled before the reserve is created: a failure in
+                // this part, or a long choice by the user, does not hold a number of the site.
 
                 // Point
                 Point? newPoint = null;
@@ -170,6 +202,12 @@
                         newPoint = PendingReserveHelper.GetNextCoordinates ( await initPoi.GetPositionAsync () );
                     }
                 }
+
+                // Create reserve
+                // The new reserve copies its data from the previous one. If that copy fails, the
+                // number goes back to the counter and the exception reaches the caller.
+                ReserveGdcModel newReserve = await CreateNumberedReserveAsync ( chantier , initResGdc.IdBien , initResGdc );
+
                 // The tuple holds the new reserve, its point or null, and the plan used, which may
                 // have been picked here.
                 return new Tuple<ReserveModelBase , Point? , PlanModel> ( newReserve , newPoint , plan );
@@ -193,7 +231,8 @@
         /// The id is ignored: numbering uses the site-wide counter.
         /// </summary>
         public override async Task<int> GetCurrentNumberAsync ( SiteModel chantier , string id = null ) {
-            // This only reads the counter; nothing is saved.
+            // This only reads the counter; nothing is saved. It does not wait for a change in
+            // progress, so the value returned may be one whose save is not finished yet.
             Numerotation numerotation = await chantier.GetNumerotationChantierAsync ();
             return numerotation.GetCurrentNumber ();
         }
@@ -203,10 +242,7 @@
         /// before the caller uses it.
         /// </summary>
         public override async Task<int> IncrementCurrentNumberAsync ( SiteModel chantier , string id = null ) {
-            Numerotation numerotation = await chantier.GetNumerotationChantierAsync ();
-            int res = numerotation.IncrementCurrentNumber ();
-            await numerotation.Save ();
-            return res;
+            return await ChangeCounterAsync ( chantier , numerotation => numerotation.IncrementCurrentNumber () );
         }
 
         /// <summary>
@@ -214,10 +250,47 @@
         /// returned.
         /// </summary>
         public override async Task<int> DecrementCurrentNumberAsync ( SiteModel chantier , string id = null ) {
-            Numerotation numerotation = await chantier.GetNumerotationChantierAsync ();
-            int res = numerotation.DecrementCurrentNumber ();
-            await numerotation.Save ();
-            return res;
+            return await ChangeCounterAsync ( chantier , numerotation => numerotation.DecrementCurrentNumber () );
+        }
+
+        /// <summary>
+        /// Loads the site counter, changes it and saves it while no other change can run, so two
+        /// overlapping calls never start from the same value.
+        /// </summary>
+        /// <param name="chantier">The project chantier</param>
+        /// <param name="change">The change to apply, which returns the number to hand out</param>
+        private static async Task<int> ChangeCounterAsync ( SiteModel chantier , Func<Numerotation , int> change ) {
+            await CounterGate.WaitAsync ();
+            try {
+                Numerotation numerotation = await chantier.GetNumerotationChantierAsync ();
+                int res = change ( numerotation );
+                await numerotation.Save ();
+                return res;
+            } finally {
+                CounterGate.Release ();
+            }
+        }
+
+        /// <summary>
+        /// Gives back a number taken for a reserve that could not be built.
+        /// </summary>
+        /// <param name="chantier">The project chantier</param>
+        /// <param name="number">The number that no reserve will carry</param>
+        private static async Task ReleaseNumberAsync ( SiteModel chantier , int number ) {
+            await CounterGate.WaitAsync ();
+            try {
+                Numerotation numerotation = await chantier.GetNumerotationChantierAsync ();
+                // When a later number has been given out, going down by one would hand that number
+                // out a second time; a hole in the numbering is preferred to a duplicate.
+                if ( numerotation.GetCurrentNumber () == number ) {
+                    numerotation.DecrementCurrentNumber ();
+                    await numerotation.Save ();
+                }
+            } catch {
+                //the caller is about to rethrow why the creation failed, this must not replace it
+            } finally {
+                CounterGate.Release ();
+            }
         }
     }
 }
